After the HID device closes, the product serial number keeps showing the device that has gone: the product property, the change callback's listeners and the remote-control UUID all stay on the old value. Let a caller of the serial number service choose, when creating it, to have the published serial blanked on close. Services created without that choice must behave exactly as they do today.

When raw data arrives, OnDeviceSN decodes it and sends the text to three places: the product property, the callback and the UUID. OnHIDClosed only calls Disable on the HID property, so nothing tells those three places that the device has left. If a device reports "AB12" and is then closed, the last thing each of them heard is still "AB12", and it stays that way until another serial arrives. A listener cannot tell a connected device from one that has been unplugged.

Blanking on every close would be simpler, but it would change results for existing users, and some of them probably want the last known serial while the device is away. So I make it a choice at construction: a trailing optional parameter, clearOnClose, that defaults to false. Existing constructor calls keep compiling and meaning the same. I prefer this to a separate public clear method, because each owner would then have to remember to call it after OnHIDClosed, and the service already knows when that moment is.

The blank value has to reach the same three places in the same order as a real serial, so I move those sends into a private PublishSN that both paths use. OnDeviceSN still decodes and logs before it publishes. On close, the HID property is disabled first and the blank goes out afterwards, so a read is less likely to land behind it. With the option on, "AB12" followed by a close now gives the property, the callback and the UUID an empty string; with it off, they still hold "AB12".

A close is not always preceded by a serial. The device may close before its first read, or OnHIDClosed may run twice, and in neither case should the callback hear about a change that did not happen. The m_SNPublished flag is set when a device serial goes out and reset when the blank does, so each published serial is blanked at most once. Unregister resets it too; otherwise a close arriving after Unregister would call Notify on a property that is already unregistered. I set the flag before publishing in both directions, so a callback that throws or re-enters the service does not leave it out of date.

One thing still has to be checked: that reopening the device delivers its serial again even when it is the same one. Enable probably leads to a fresh read, but if the HID property drops unchanged data, a user of the option would need to call Refresh after opening. Tests should pin down that the default sends nothing on close, that the option sends exactly one empty string after "AB12", that a second close or a close before any read sends nothing, and that a close after Unregister stays silent.

@@ -29,14 +29,23 @@
             private Action<string>? m_pSNChangedCallback;
             private Action<string>? m_pSNChanged;
             private ushort m_Identifier;
+            /// <summary>
+            /// When set, OnHIDClosed blanks the serial that the device published.
+            /// </summary>
+            private readonly bool m_ClearOnClose;
+            /// <summary>
+            /// True while a serial read from the device is published and not yet blanked.
+            /// </summary>
+            private bool m_SNPublished;
 
-            public Service(ServiceIPC ipc, HIDV3Device hid, RCDevice rcDevice, Action<string>? pSNChanged = null, ushort identifier = HIDV3Device.DIRECT)
+            public Service(ServiceIPC ipc, HIDV3Device hid, RCDevice rcDevice, Action<string>? pSNChanged = null, ushort identifier = HIDV3Device.DIRECT, bool clearOnClose = false)
             {
                 m_IPC = ipc;
                 m_HID = hid;
                 m_RCDevice = rcDevice;
                 m_pSNChangedCallback = pSNChanged;
                 m_Identifier = identifier;
+                m_ClearOnClose = clearOnClose;
 
                 m_ProductSNProp = new ProductSNProp.Service();
                 m_SNServiceProp = new HIDV3LeftDeviceSNProp.Service();
@@ -77,6 +86,7 @@
                 m_SNServiceProp.Unregister(m_IPC, m_HID);
                 m_ProductSNProp.Unregister(m_IPC);
                 m_pSNChanged = null;
+                m_SNPublished = false;
             }
 
             public bool OnHIDOpened()
@@ -88,6 +98,13 @@
             public void OnHIDClosed()
             {
                 m_SNServiceProp.Disable();
+
+                // Only a serial that came from the device is blanked, and only once per serial.
+                if (m_ClearOnClose && m_SNPublished)
+                {
+                    m_SNPublished = false;
+                    PublishSN(string.Empty);
+                }
             }
 
             public void Refresh()
@@ -102,6 +119,15 @@
                 string sn = StringConvert.ByteArrayToUTF8String(data.Data);
 
                 Log.Info("Product SerialNumber=" + sn);
+                m_SNPublished = true;
+                PublishSN(sn);
+            }
+
+            /// <summary>
+            /// Sends a serial, or an empty string for none, to the property, the callback and the UUID.
+            /// </summary>
+            private void PublishSN(string sn)
+            {
                 m_ProductSNProp.Notify(new STRING(sn));
 
                 m_pSNChanged?.Invoke(sn);
